The gold counter can be switched into fake mode for the end-of-stage count. That mode stops following the real gold value and moves the coin icon under the short text, but nothing switches it back. A panel that is reused after the count keeps whatever fake number was last written. It also keeps the relocated icon and ignores every later gold change. The only way out today is to destroy the panel and create a new one. I want a way to return a faked counter to live mode, with the icon back where it started and the real gold shown immediately.

Today the counter has two modes, and only one transition between them. In Awake it subscribes SetGold to Game.ChangeGold. From then on every gold change writes the abbreviated value into GoldText and the "n0" formatted value into GoldFullText. Set2Fake unsubscribes SetGold. It then reparents cImage under GoldText.transform and sets the icon's local x to minus half the sprite's texture width. ChangeFakeGold then writes the same complete number into both texts. The only other place the subscription is touched is InDestroy, which removes it again. Once Set2Fake has run, the only way out is destroying the panel.

That is a real gap for the panel's own job. Take the counter's own values. With gold at 1,001,500, a live panel shows "1m" and "1,001,500". After Set2Fake and ChangeFakeGold (12345) it shows "12,345" in both texts. If the player then earns more gold and the same panel stays on screen, nothing changes, because SetGold is no longer a listener. The coin icon also stays parented to GoldText at x = -32 for a 64-wide sprite, not where the prefab put it.

I want a public counterpart to Set2Fake that undoes exactly what Set2Fake did, and I will call it Set2Real so the pair reads naturally at call sites. Undoing the subscription is easy: add SetGold back to Game.ChangeGold. Undoing the icon move is the part that needs state. Set2Fake overwrites the parent and the local x and forgets the old values. So Set2Fake has to remember them before it touches anything. I store the original parent, local position, local rotation, local scale and sibling index of cImage in private fields. The sibling index matters because SetParent appends the icon as the last child. Moving it back without restoring the index could draw it above or below siblings it used to sit behind or in front of.

I considered a simpler approach: rebuild the icon position by hand in the restore method, the way SetImageParent computes a position from sizes. That would only be right by accident. SetImageParent places goldImage, a different RectTransform, from the parent's width. Nothing in this class knows where cImage started. Recording the real values is the only way to return to the exact prior layout.

Restoring the transform values has a subtlety. Set2Fake uses SetParent with the default worldPositionStays of true, so the icon's local rotation and scale under GoldText may differ from what they were before. For the way back I call SetParent (cImageParent, false). That call does not try to preserve the world position across the move. I then assign the stored local position, rotation and scale directly. The result is the exact local state from before Set2Fake, whatever the scales of GoldText and the original parent are.

Repeated calls are the main edge case. If Set2Fake were called twice, the second call would record the icon's already-moved state under GoldText, and a later restore would put it back in the wrong place. So I add a private isFake flag. Set2Fake returns early when it is already set, and Set2Real returns early when it is not. This keeps today's behaviour of a double Set2Fake: the second call currently removes a handler that is already gone and reapplies the same parent and x, so skipping it changes nothing visible. Calling Set2Real on a live panel does nothing. That matters because adding SetGold a second time to Game.ChangeGold would make every gold change format the texts twice and start two SetBorder coroutines. I also expose the flag through a read-only IsFake property, so a panel that reuses the counter can ask which mode it is in rather than keep its own copy.

After reattaching, the texts must not keep showing the fake number until the next gold change happens. That could be a long time, or never within that screen. So Set2Real ends by calling SetGold directly, the same method the event would call. That reads Game.Gold, refreshes both texts, and starts SetBorder, so BGFull gets resized to the new full text one frame later. For the example above, after Set2Real the panel shows "1m" and "1,001,500" again right away. The icon is back at its recorded local position instead of x = -32 under GoldText.

The rest of the class can stay as it is. InDestroy removes SetGold from Game.ChangeGold. That is correct in both modes, since removing a handler that is not subscribed is harmless. ChangeFakeGold keeps writing both texts unconditionally. EndGamePanel calls Set2Fake and then ChangeFakeGold, and that sequence and its output are unchanged, as is the existing test that expects "12,345" in both texts after Set2Fake. SetImageParent, SetPivot and SetBG, used by the shop and menu panels, touch goldImage, GoldText's pivot and BGShort. They do not touch cImage or the subscription, so they are unaffected.

The file header describes the modes and currently says that after Set2Fake, ChangeFakeGold writes the full number. I extend that paragraph with a sentence saying Set2Real returns to live mode. I also put a short comment above the new fields and the new method explaining what is remembered and why. The existing comment in Set2Fake about the minus-half-width x stays true.

A test should pin down several things. Begin with a live panel showing "1m" / "1,001,500". Call Set2Fake, then ChangeFakeGold (12345), then Set2Real. Both texts should be back to "1m" and "1,001,500" without any gold change happening. Next, change the gold and check that the texts follow it, which proves the handler is back. Check cImage's parent, sibling index and local position against their values before Set2Fake. Calling Set2Fake twice before Set2Real should still restore the original parent and position. Calling Set2Real twice, or on a panel never faked, should leave a single subscription, which a gold change updating the texts once shows. Finally, IsFake should read false, then true, then false across that sequence.

@@ -2,7 +2,8 @@
  * Gold counter that works like the gem counter. It follows Game.ChangeGold with an abbreviated
  * short text and a full text shown while pressed. Set2Fake detaches it from the real value and
  * moves the coin image under the short text. After that, ChangeFakeGold writes the complete number
- * to both texts, as the end-of-stage count does.
+ * to both texts, as the end-of-stage count does. Set2Real returns a faked counter to live mode: the
+ * coin image goes back where it was and the texts show the real gold again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public Image cImage;
     public RectTransform goldImage;
 
+    // Where the coin image sat before Set2Fake moved it, so Set2Real can put it back.
+    Transform cImageParent;
+    Vector3 cImageLocalPos;
+    Quaternion cImageLocalRot;
+    Vector3 cImageLocalScale;
+    int cImageSibling;
+    bool isFake;
+
+    public bool IsFake {
+        get { return isFake; }
+    }
+
     void Awake ()
     {
         Game.ChangeGold += SetGold;
@@ -28,7 +41,17 @@
 
     public void Set2Fake ()
     {
+        if (isFake)
+            return;
+
+        isFake = true;
         Game.ChangeGold -= SetGold;
+
+        cImageParent = cImage.transform.parent;
+        cImageLocalPos = cImage.transform.localPosition;
+        cImageLocalRot = cImage.transform.localRotation;
+        cImageLocalScale = cImage.transform.localScale;
+        cImageSibling = cImage.transform.GetSiblingIndex ();
 
         cImage.transform.SetParent (GoldText.transform);
         Vector3 pos = cImage.transform.localPosition;
@@ -36,6 +59,25 @@
         // for a sprite 64 wide.
         pos.x = -cImage.sprite.textureRect.width / 2;
         cImage.transform.localPosition = pos;
+    }
+
+    // Undoes Set2Fake. The coin image goes back to the parent, order, position, rotation and scale
+    // it had before, the counter follows Game.ChangeGold again and the texts show the real gold at once.
+    public void Set2Real ()
+    {
+        if (!isFake)
+            return;
+
+        isFake = false;
+
+        cImage.transform.SetParent (cImageParent, false);
+        cImage.transform.SetSiblingIndex (cImageSibling);
+        cImage.transform.localPosition = cImageLocalPos;
+        cImage.transform.localRotation = cImageLocalRot;
+        cImage.transform.localScale = cImageLocalScale;
+
+        Game.ChangeGold += SetGold;
+        SetGold ();
     }
 
     public void ChangeFakeGold (long total)
